The mech routes can only loop. After the last waypoint of its route a mech always heads straight back to waypoint 0, which means a straight walk from the end of the route to its start, wherever that takes it. Level designers need the option of having a mech turn around at either end and walk its route back the other way: a patrol that goes out and back. Looping must stay the default, so existing mechs behave exactly as they do now. Repositioning after death must respect the chosen mode as well.

Today the route order is fixed in two places that duplicate each other. UpdateCheckPoint takes Path[assigned_Path][i] as the new finishPoint, increments i and wraps it to 0 once it passes Length - 1. Reposition teleports the object onto waypoint i, then runs the same increment-and-wrap block by hand before calling UpdateCheckPoint. Both copies only know one rule: step forward, and when you fall off the end, restart at 0.

That rule is what makes every route a closed loop. The closing leg, from the last waypoint back to waypoint 0, is not a waypoint anyone placed. It is just whatever straight line joins the two points, and Update follows it blindly with LookAt and Translate. A designer who lays out a corridor patrol has no way to say "walk it there and back". They would have to duplicate the waypoints in reverse order inside the route arrays, and that doubles the data and makes the routes harder to keep in sync.

What I want is an inspector option that makes the object reverse at each end of its route instead of wrapping. It should default to off, so a MovementAI added with nothing but speed set, as the game scene does, keeps today's loop exactly. I am adding a public bool pingPong next to assigned_Path. The two belong together, because one picks the route and the other picks how it is walked.

Ping-pong needs to remember which way it is going, so I am adding a private int direction that holds +1 or -1. It sits next to i, because the two together now describe where the object is on its route. Start sets direction to 1 right after i=2, so every route begins walking forward. That keeps the existing opening move intact: the first target is waypoint 1, i is 2, and the first arrival retargets waypoint 2 in both modes.

The core of the change is pulling "what comes after index" into one helper, NextIndex, that both UpdateCheckPoint and Reposition call. I considered leaving the duplicated blocks and adding a ping-pong branch to each. That would mean two copies of the turnaround logic, and they could drift apart. The fact that the wrap check is already copied word for word into Reposition argues for folding it into one place now. With the helper, UpdateCheckPoint becomes: take Path[assigned_Path][i] as finishPoint, set move, then set i to NextIndex(i). Reposition becomes: teleport to waypoint i, clear move, set i to NextIndex(i), then call UpdateCheckPoint.

In loop mode NextIndex increments, and if the result is greater than the last index it returns 0. That is exactly the old test, i > Length - 1, so the loop behaves as it always has. It also ignores direction entirely, so a stale direction left over from ping-pong can never affect a looping route.

In ping-pong mode NextIndex adds direction. If that runs past the last index, it flips direction to -1 and returns last - 1. If it drops below 0, it flips direction to +1 and returns 1. I chose last - 1 rather than last so that the end waypoint is not targeted twice in a row. The object has just arrived there, so retargeting the same point would make it stop, find itself already within closeDistance on the next frame, and retarget again. That is a wasted arrival with no movement. Bouncing straight to the neighbour avoids it.

For a four-point route, the loop order stays 1, 2, 3, 0, 1, and so on, with i going 2, 3, then resetting 0. Under ping-pong, the first arrival targets 2 and leaves i at 3. The next targets 3 and sends i to 4, which is past the last index of 3, so direction becomes -1 and i becomes 2. After that come 2 with i at 1, then 1 with i at 0, then 0. From 0, i would become -1, so direction flips to +1 and i becomes 1. The visiting order is therefore 1, 2, 3, 2, 1, 0, 1, 2, 3, and so on, which is the out-and-back patrol.

A single-point route needs a guard. With last equal to 0, the forward case would hand back last - 1, which is -1 and an out-of-range index. So in ping-pong mode, if last is less than 1, NextIndex just returns 0. The seven routes Start builds are all longer than that, but routes are edited by hand and the helper should not index out of bounds just because someone trims one down. Loop mode already copes with a single point, since it always returns 0.

Reposition deserves its own check because it advances twice. In loop mode with i = 3 on a four-point route, the object lands on waypoint 3. NextIndex takes i to 4 and wraps it to 0, then UpdateCheckPoint targets 0 and leaves i at 1. That is exactly what the current doc comment promises, so loop behaviour is unchanged. In ping-pong mode, with the same i = 3 and the route being walked forward, the object lands on 3. NextIndex turns around, with direction going to -1 and i to 2. UpdateCheckPoint then targets 2 and leaves i at 1. The mech respawns at the end of its patrol and heads back the way it came, instead of cutting across to waypoint 0. dead is still cleared last, after the object is back on its route and moving.

Toggling pingPong at run time is worth thinking through, since it is a public inspector field. Switching from ping-pong to loop simply stops consulting direction, and the object steps forward from wherever i is. Switching from loop to ping-pong uses whatever direction holds, which is +1 unless an earlier ping-pong stretch left it at -1. Either way i stays within 0 to last, because every branch of NextIndex returns an in-range index when given one. The field's summary says that the object carries on from its current waypoint in the new mode, which is accurate.

Several comments become false and have to change. The header called the routes "looping" and said that i advances "with wraparound". The UpdateCheckPoint summary claimed that i "always stays one waypoint ahead of finishPoint", which is not true when walking backward, so it now says that i holds the waypoint that follows finishPoint in the current order. The four-point wraparound example moves into the NextIndex summary, next to the ping-pong ordering. The Reposition summary gains the ping-pong example alongside the existing loop one. I am keeping the original "check if we are at the end of our path" comment inside the loop branch, where that check now lives.

A test should add the component, set assigned_Path to a four-point route, and call Reposition repeatedly or drive arrivals. With pingPong left false it should assert the order 1, 2, 3, 0. With pingPong true it should assert 1, 2, 3, 2, 1, 0, 1, and that no waypoint index is ever targeted twice in a row. A Reposition case from i = 3 should check that the target is 0 when looping and 2 when ping-ponging. Since the existing test already adds MovementAI through AddComponent, these cases slot in beside it without any new setup.

@@ -1,9 +1,12 @@
 /*
- * Walks the object along one of seven fixed, looping waypoint routes, chosen by assigned_Path,
- * which must be 0 to 6. Start fills every route, so it has to run before Update or Reposition
+ * Walks the object along one of seven fixed waypoint routes, chosen by assigned_Path,
+ * which must be 0 to 6. By default a route loops: after its last waypoint the object heads back
+ * to waypoint 0. With pingPong set, the object instead turns around at either end and walks the
+ * route backwards, so it never cuts straight from the last waypoint to the first.
+ * Start fills every route, so it has to run before Update or Reposition
  * reads Path. Update faces finishPoint and moves toward it; once within closeDistance it stops and
- * calls UpdateCheckPoint, which takes waypoint i as the next target and advances i with
- * wraparound. Reposition teleports the object onto waypoint i, then retargets the same way and
+ * calls UpdateCheckPoint, which takes waypoint i as the next target and moves i on to the
+ * waypoint after it. Reposition teleports the object onto waypoint i, then retargets the same way and
  * clears dead.
  */
 using UnityEngine;
@@ -23,6 +26,15 @@
 	private Vector3[][] Path = new Vector3[7][];
 	public int assigned_Path;
 	
+	/// <summary>
+	/// When false (the default), the route loops: after the last waypoint the next target is
+	/// waypoint 0. When true, the object reverses at each end of the route instead, so a four-point
+	/// route is walked 1, 2, 3, 2, 1, 0, 1, and so on. This suits routes whose last and first
+	/// waypoints are far apart or separated by obstacles. It may be changed at run time; the
+	/// object then carries on from its current waypoint in the new mode.
+	/// </summary>
+	public bool pingPong;
+	
 	
 	private int Prod_Loc_Index;
 	public int PointsOnDeath;
@@ -47,6 +59,11 @@
 	/// </summary>
 	private int i;
 	private int j;
+	/// <summary>
+	/// direction is +1 while a ping-pong route is walked forward and -1 while it is walked
+	/// backward. It flips at either end of the route, and it is ignored when pingPong is false.
+	/// </summary>
+	private int direction = 1;
 	/// <summary>
 	/// move is false between arriving and retargeting, and while it is false Update does nothing.
 	/// </summary>
@@ -134,6 +151,8 @@
 		
 		///////////////////
 		i=2;
+		// Every route begins walking forward, whether it loops or ping-pongs.
+		direction = 1;
 		
 		
 		// Movement starts toward waypoint 1, not 0, and i starts at 2. So the first arrival
@@ -168,42 +187,74 @@
 		
 	} 
 	/// <summary>
-	/// Takes the target before incrementing, so i always stays one waypoint ahead of finishPoint.
+	/// Takes the target before moving i on, so i always holds the waypoint that follows
+	/// finishPoint: the next one ahead on a looping route, or the next one in the current
+	/// direction on a ping-pong route.
 	/// </summary>
 	void UpdateCheckPoint(){ 
 		//change out our finishpoint 
 		
 		finishPoint = Path[assigned_Path][i]; 
 		move = true;
-		i++; 
-		
-		//check if we are at the end of our 
-		//path, if so then loop around 
-		if(i > Path[assigned_Path].Length - 1) 
-		{ 
-			// On a four-point route, i goes 2, 3, then 4 resets to 0, so the waypoints are visited
-			// in the order 1, 2, 3, 0, 1, and so on.
-			i = 0; 
-		} 
+		i = NextIndex(i); 
 	} 
 	
-	
-	/// <summary>
-	/// Places the object on waypoint i, advances i with wraparound, then lets UpdateCheckPoint aim
-	/// at the following waypoint. For example, with i = 3 on a four-point route, the object lands
-	/// on waypoint 3, targets waypoint 0, and leaves i at 1.
+	/// <summary>
+	/// Returns the waypoint index that comes after index on the assigned route. On a looping
+	/// route it steps forward and wraps past the last waypoint to 0: on a four-point route, i goes
+	/// 2, 3, then 4 resets to 0, so the waypoints are visited in the order 1, 2, 3, 0, 1, and so on.
+	/// With pingPong set it steps by direction and, when that would run off either end, flips
+	/// direction and steps the other way instead: on a four-point route the waypoints are visited
+	/// in the order 1, 2, 3, 2, 1, 0, 1, and so on, and the end waypoints are not repeated.
+	/// </summary>
+	int NextIndex(int index){
+		int last = Path[assigned_Path].Length - 1;
+		
+		if(!pingPong){
+			index++;
+			//check if we are at the end of our 
+			//path, if so then loop around 
+			if(index > last)
+			{
+				index = 0;
+			}
+			return index;
+		}
+		
+		// A single-point route has nowhere to turn around to.
+		if(last < 1)
+		{
+			return 0;
+		}
+		
+		index += direction;
+		if(index > last)
+		{
+			// Ran past the last waypoint, so head back toward the start.
+			direction = -1;
+			index = last - 1;
+		}
+		else if(index < 0)
+		{
+			// Ran past waypoint 0, so head forward again.
+			direction = 1;
+			index = 1;
+		}
+		return index;
+	}
+	
+	
+	/// <summary>
+	/// Places the object on waypoint i, moves i on to the waypoint after it, then lets
+	/// UpdateCheckPoint aim at that waypoint and move i on once more. For example, with i = 3 on a
+	/// four-point looping route, the object lands on waypoint 3, targets waypoint 0, and leaves i
+	/// at 1. With pingPong set and the route being walked forward, the same call lands on waypoint
+	/// 3, turns around, targets waypoint 2, and leaves i at 1.
 	/// </summary>
 	public void Reposition(){
 		myTransform.position = Path[assigned_Path][i];
 		move = false;
-		i++; 
-		
-		//check if we are at the end of our 
-		//path, if so then loop around 
-		if(i > Path[assigned_Path].Length - 1) 
-		{ 
-			i = 0; 
-		} 
+		i = NextIndex(i); 
 		UpdateCheckPoint();
 		// dead is cleared only after the object is back on its route and moving again.
 		dead = false;
